An invoice's document notes and trade items can only be overwritten by index. Writing a note or item at the position right after the last one throws, and so does writing the first one when the collection does not exist yet, so a caller filling an invoice through these setters cannot add an entry. Make both indexed setters accept that next position and add the entry there, counting a missing collection as empty. Existing entries must keep their places. Any other out-of-range index, a missing document header and a null trade item must still throw and leave the data unchanged.

I start with the two indexed setters. `set_Invoice_Document_Note` assigns straight into `ZUGFeRDData.HeaderExchangedDocument.Document_Note[Index]`, and `set_Invoice_TradeItem` assigns `value.Item` into `ZUGFeRDData.TradeItems[Index]`. Both targets are arrays, so an assignment can only replace something that already has a slot. Nothing in either method makes a slot, and the comment on the note setter says as much: writing past the end or into missing data throws.

That leaves the pair lopsided for anyone who builds an invoice through them. `get_DocumentNotesCount` returns how many notes there are, and a caller who wants one more would naturally write at that number. Today this is exactly the first index that fails. A caller who already has a longer array can put it in place elsewhere, but that is a lot of ceremony for one more note or line item.

Take an invoice with two notes. The count is 2, and `set_Invoice_Document_Note(2, note)` under the present line raises an `IndexOutOfRangeException`, because the valid indexes are 0 and 1. Under the new lines the same call produces an array of three, with the first two notes where they were and the new one at index 2, and the count then reads 3. A call with index 1 replaces the second note before and after alike.

The second example is an invoice whose `TradeItems` is still null. `set_Invoice_TradeItem(0, item)` currently fails with a `NullReferenceException`. I want a collection that was never created to count as empty, so its next position is 0, and the call should leave an array of one holding `item.Item`. The count method for notes already takes this view, since it returns 0 when the collection is missing.

I extend the existing setters rather than introduce separate adding methods. Their signatures are declared on the COM-facing interface, and callers who hold only that interface would not see a new method on the class unless the interface grew too. Widening what an existing index may mean keeps every signature as it is and reaches both kinds of caller. There may be ways to add entries elsewhere in the program, probably on the trade item wrapper, but they do not make the setters any less limited.

I deliberately accept only the next position and not any larger index. Growing to whatever index arrives would leave empty slots in between. A null trade item or note in the middle of an invoice would probably surface much later, when the document is written. With two notes, index 5 is far more likely a mistake than a request for three blanks, so it should go on throwing. The same holds for negative indexes.

Both setters need the same rule, so I put it in one private generic helper, `GrowForAppend`. It takes the current array and the index, works out the count with null as 0, and returns the array untouched unless the index equals that count. In that one case it calls `Array.Resize` to get an array one longer. `Array.Resize` accepts a null array and creates a fresh one, so the missing collection needs no branch of its own.

Returning the array untouched for every other index is what preserves the present failures. The setter goes on to index into what it gets back. With a null array and index 3 that is still a `NullReferenceException`, and with two elements and index 5 or -1 it is still an `IndexOutOfRangeException`. I do not need to throw anything myself, and no new exception type or message appears.

The order of steps inside the setters matters. I write the element into the local array first and assign the field afterwards. For trade items, `value.Item` is evaluated while the local array is being written, so a null `value` throws before `ZUGFeRDData.TradeItems` is touched. If I assigned the grown array first, a null argument would leave an extra empty item in the invoice, which is worse than the plain failure callers get today. For an index in range, the local is the very array the field holds, so the write lands in place and the assignment puts back the same reference.

A missing `HeaderExchangedDocument` is a different matter from a missing note collection. The header carries more than notes, and creating one quietly just to hang a note on it would hide the fact that the invoice has not been started. Reading `Document_Note` through a null header therefore still throws in the setter. The comment on `get_DocumentNotesCount` needs to be clear here, because the count is 0 in both situations while the setter succeeds in only one of them.

A null note needs a decision too. The present setter stores whatever it is given, with no check, so I leave that alone: a null written at the next position is appended and counted like any other element. Refusing it would be a separate rule about what a note may be, and applying it to the new position alone while index 1 still takes null would be odd. The getter is unaffected either way, and reading at the count still throws, because only writing gains a meaning there.

Growing an array means a new array object, and that has one consequence worth writing down. `get_Invoice_TradeItems` builds its wrapper from the `TradeItems` field, and the wrapper probably keeps the array it was given. A wrapper taken before an append may then still hold the shorter array, and handing it back through `set_Invoice_TradeItems`, which replaces the whole field with `value.Items`, would drop the appended item. I cannot cure that from the setter, so the comment on the getter should tell callers to take a fresh wrapper after adding an item.

The copy on each append is a cost I accept. Adding n items one by one copies the array n times, but notes and line items on an invoice are few, and the underlying type is an array that other code probably relies on. Moving to a list would touch the data class itself for no gain here. It does remain to be checked whether any caller writes at the count on purpose and depends on the exception; I think that unlikely.

A test should pin the boundary from both sides for notes and for trade items. With two entries, writing at 2 gives three in the right order, writing at 1 keeps two, and writing at 3 or -1 throws with two still present. With a null collection, index 0 creates a single entry and index 1 throws. A null trade item at the next position must throw and leave the length as it was, and a missing header must still throw from the note setter.

@@ -6,7 +6,10 @@
  * four-digit form. Each public conversion and note reader is also implemented explicitly for iXML
  * and XML._XML by forwarding to the public method, so every call path reaches the same,
  * overridable logic. Note and trade item accessors index straight into
- * ZUGFeRDData.HeaderExchangedDocument.Document_Note and ZUGFeRDData.TradeItems. Exemption code
+ * ZUGFeRDData.HeaderExchangedDocument.Document_Note and ZUGFeRDData.TradeItems. The two indexed
+ * setters also accept the index just past the last element; they then store an array that is one
+ * longer, with the new element at its end. A collection that is still missing counts as empty
+ * there, so index 0 creates it. Every other index outside the array throws. Exemption code
  * formatting, note reading and note counting catch every exception, record it with ProjectData and
  * clear it again, returning an empty or zero result instead.
  */
@@ -657,10 +660,20 @@
         public iXML.DocumentNote get_Invoice_Document_Note(int Index) { return ZUGFeRDData.HeaderExchangedDocument.Document_Note[Index]; }
 
         /// <summary>
-        /// Overwrites the note already at Index. It does nothing to check bounds or to create the
-        /// collection, so writing past the end or into missing data throws.
-        /// </summary>
-        public void set_Invoice_Document_Note(int Index, iXML.DocumentNote value) { ZUGFeRDData.HeaderExchangedDocument.Document_Note[Index] = value; }
+        /// Overwrites the note already at Index, or adds the note when Index is the position just
+        /// past the last one, which is the number get_DocumentNotesCount returns. A missing note
+        /// collection counts as empty, so index 0 creates it. Any other Index outside the
+        /// collection throws, and so does a missing header, which is not created here.
+        /// </summary>
+        public void set_Invoice_Document_Note(int Index, iXML.DocumentNote value)
+        {
+            var notes = GrowForAppend(ZUGFeRDData.HeaderExchangedDocument.Document_Note, Index);
+            // The header gets the array only after the write has succeeded, so a bad Index leaves
+            // the stored notes as they were.
+            notes[Index] = value;
+            ZUGFeRDData.HeaderExchangedDocument.Document_Note = notes;
+        }
+
         /// <summary>
         /// Copies one note's three text fields into the ref arguments. Each argument is first
         /// turned from null to "", then replaced only by a note field that is not null. A note with
@@ -724,8 +737,10 @@
 
         /// <summary>
         /// Returns how many notes are stored, for use as the upper bound when reading notes by
-        /// index from 0. A missing header or note collection raises an exception that is caught,
-        /// and the method returns 0, so callers see "no notes" either way.
+        /// index from 0. The same number is the Index at which set_Invoice_Document_Note adds a
+        /// further note. A missing header or note collection raises an exception that is caught,
+        /// and the method returns 0, so callers see "no notes" either way. Adding a note at 0 then
+        /// works only if the header exists; without one the setter throws.
         /// </summary>
         public int get_DocumentNotesCount()
         {
@@ -759,17 +774,26 @@
         }
 
         /// <summary>
-        /// Stores only the wrapped Item of the given trade item into the slot at Index. A null
-        /// value or an Index outside the array throws here.
+        /// Stores only the wrapped Item of the given trade item into the slot at Index. When Index
+        /// is the position just past the last item, the item is added there; a missing TradeItems
+        /// array counts as empty, so index 0 creates it. A null value or any other Index outside
+        /// the array throws here.
         /// </summary>
         public void set_Invoice_TradeItem(int Index, InvoiceTradeItems.InvoiceTradeItem value)
         {
-            ZUGFeRDData.TradeItems[Index] = value.Item;
+            var items = GrowForAppend(ZUGFeRDData.TradeItems, Index);
+            // A null value throws on this line, before the field is assigned, so a failed call
+            // never leaves an empty extra slot behind.
+            items[Index] = value.Item;
+            ZUGFeRDData.TradeItems = items;
         }
 
         /// <summary>
         /// Each call returns a new wrapper over the same field, passed by ref like in
-        /// get_Invoice_TradeItem, so two calls give two separate wrapper objects.
+        /// get_Invoice_TradeItem, so two calls give two separate wrapper objects. Adding an item
+        /// through set_Invoice_TradeItem puts a new, longer array into the field. A wrapper taken
+        /// before that may still hold the shorter one, so take a new wrapper afterwards,
+        /// above all before handing it to set_Invoice_TradeItems.
         /// </summary>
         public InvoiceTradeItems get_Invoice_TradeItems()
         {
@@ -784,5 +808,29 @@
         {
             ZUGFeRDData.TradeItems = value.Items;
         }
+
+        /// <summary>
+        /// Gives the indexed setters an array they can write Index into. Only when Index is the
+        /// position just past the last element is the result a new array, one longer than items,
+        /// with the existing elements at their old positions. For every other Index the same
+        /// array, or null, comes back, so the caller's own write succeeds or throws as it would on
+        /// the original.
+        /// </summary>
+        private static T[] GrowForAppend<T>(T[] items, int Index)
+        {
+            // A collection that was never created counts as empty, so its next position is 0.
+            int count = 0;
+            if (items is object)
+                count = items.Length;
+
+            // Larger indexes are not filled up with empty elements: a gap in the notes or trade
+            // items is far more likely a caller's mistake than a wish.
+            if (Index != count)
+                return items;
+
+            // Resize copies into a new array and also accepts null, for which it creates one.
+            Array.Resize(ref items, count + 1);
+            return items;
+        }
     }
 }
